A PC record keeps each ID beside a matching display name: main manager, sub manager and hospital. Today the two halves are unrelated. If a PC is handed to another manager, or moved to another hospital, by changing the ID alone, the record still gives the previous name, so it shows one person's ID under another's name.

When an ID changes or is emptied and no new name has replaced the old one, the name should read as null. Filling a new record in either order must keep both values, and a replacement name given just before its ID must survive.

The record holds three pairs of values that only make sense together: MainManagerUserID with MainManagerUserName, SubManagerUserID with SubManagerUserName, and HospitalID with HospitalName. Each of the six is a plain auto-property, so a write to one half has no effect on the other. The name describes whoever the ID points at, yet nothing ties the two.

The failure is easy to follow with values. Take a record with MainManagerUserID "u01" and MainManagerUserName "Kim", and assign "u02" to the ID. Under the present lines the record now answers "u02" and "Kim", which describes nobody. Emptying the ID is just as bad: set it to null and the record has no main manager but still offers "Kim". The sub manager and the hospital behave the same way, because their properties have the same shape.

A wrong name is worse than a missing one. A blank name invites a lookup; a plausible name beside the wrong ID is simply believed. So what I want is that a name never outlives the ID it was given for, unless somebody has supplied a newer name in the meantime.

The simplest rule would be to set the name to null on every ID change. That breaks filling a record in the other order. If a new record receives "Kim" first and "u01" second, the ID goes from null to "u01", and a blunt rule would wipe a correct name. Mapping code and object initializers may well assign in either order, so the rule has to look at the previous ID: if it was null or empty, the name already present belongs to the ID now arriving, and it stays.

A second ordering needs care: an existing record updated name first. Starting from "u01" and "Kim", a caller writes "Lee" and then "u02". Today that ends correctly as "u02" and "Lee", and it has to stay that way. So each pair also remembers whether an existing name has been replaced by a different one since the ID was last assigned. If it has, the next ID change leaves the name alone. With the new lines this sequence still gives "u02" and "Lee", while changing only the ID to "u02" gives "u02" and null.

That marker must be cleared whenever the ID is assigned, including when the same ID is written again. Suppose "Kim" becomes "Lee" and then "u01" is written once more: that confirms "Lee" as the name for "u01", and a later move to "u02" alone should drop it. Clearing the marker only on a real change would leave it standing and let "Lee" leak onto "u02". I therefore reset it unconditionally in the ID setter, and compare old and new ID only to decide whether the name goes.

Clearing a name before retyping it also has to work. From "u01" and "Kim", a caller may write null, then "Lee", then "u02". The first write replaces a real name and sets the marker; the second finds no name to replace and leaves the marker as it is. The ID change then keeps "Lee". If the second write reset the marker, the new name would be lost, so the name setter only ever turns it on.

There are limits I accept. If an existing record has an ID but no name, and a caller writes a name and then a different ID, the sequence looks exactly like an ordinary ID-then-name load followed by a reassignment, and the name is dropped. The same happens when the replacement name is spelled identically to the old one, since nothing marks it as new. In both cases the caller gets null rather than someone else's name, and assigning the name after the ID settles it.

The opposite limit is a corrected spelling. If "Kim" is fixed to "Kim B" for "u01" and the ID alone then moves to "u02", the corrected name stays, because it looks like a name supplied ahead of its ID. That is what happens today, so nothing gets worse, and preferring the newer name is the safer reading of an ambiguous sequence.

I considered making the name properties read-only and looking the names up from the ID. That would drag a data source into a simple model and take away setters that loading code probably uses. A single method that assigns ID and name together is cleaner on paper, but it helps only callers who adopt it, and the separate setters would keep producing mismatched pairs. Putting the rule behind the existing properties keeps their names, types and accessors and covers every writer.

Because the rule is identical for all three pairs, it belongs in one place. I put it in a small private struct, IdNamePair, with an ID and a Name, and have the six properties forward to three fields of that type. A struct suits this better than a class: its default value is already a valid empty pair, so no construction is needed, and a shallow copy of the record would not leave two records sharing one pair. The fields must not be readonly, since the setters change them in place.

Comparison of IDs uses the ordinary string inequality, which is ordinal. An ID differing only in case therefore counts as a different one. I see no basis in the model for treating such IDs as equal, so I do not invent one. Null and the empty string both count as "no ID yet" when deciding whether the previous ID owned the name. The summary comments on the six properties describe what each value is, and they remain true.

The behaviour a caller can notice is narrow: a name may turn to null after its ID is assigned. Code that changes an ID and then displays or saves the name without refreshing it will now see null where it used to see the old name. It still has to be checked whether any screen or save routine assumes the name is non-null at that moment.

Tests should pin down, for each of the three pairs, that an ID-only change gives a null name, that emptying the ID does the same, and that rewriting the same ID keeps the name. They should also cover a new record filled in both orders, the "Lee" then "u02" update, and the clear-then-retype sequence. One more should change the main manager and confirm that the sub manager and hospital names are untouched, which guards against a property forwarding to the wrong pair.

@@ -27,22 +27,38 @@
         /// <summary>
         /// 담당자
         /// </summary>
-        public string MainManagerUserID { get; set; }
+        public string MainManagerUserID
+        {
+            get { return this.mainManager.ID; }
+            set { this.mainManager.ID = value; }
+        }
 
         /// <summary>
         /// 부담당자
         /// </summary>
-        public string SubManagerUserID { get; set; }
+        public string SubManagerUserID
+        {
+            get { return this.subManager.ID; }
+            set { this.subManager.ID = value; }
+        }
 
         /// <summary>
         /// 담당자 이름
         /// </summary>
-        public string MainManagerUserName { get; set; }
+        public string MainManagerUserName
+        {
+            get { return this.mainManager.Name; }
+            set { this.mainManager.Name = value; }
+        }
 
         /// <summary>
         /// 부담당자 이름
         /// </summary>
-        public string SubManagerUserName { get; set; }
+        public string SubManagerUserName
+        {
+            get { return this.subManager.Name; }
+            set { this.subManager.Name = value; }
+        }
 
         /// <summary>
         /// 진료실유형 (1)진료실 / (0) 비진료실
@@ -57,12 +73,20 @@
         /// <summary>
         /// 병원 ID
         /// </summary>
-        public string HospitalID { get; set; }
+        public string HospitalID
+        {
+            get { return this.hospital.ID; }
+            set { this.hospital.ID = value; }
+        }
 
         /// <summary>
         /// 병원 이름
         /// </summary>
-        public string HospitalName { get; set; }
+        public string HospitalName
+        {
+            get { return this.hospital.Name; }
+            set { this.hospital.Name = value; }
+        }
 
         /// <summary>
         /// 접수 자료 출력 여부
@@ -133,5 +157,61 @@
         /// 진료(공통) EKG
         /// </summary>
         public bool IsEkg { get; set; }
+
+        /// <summary>
+        /// 담당자 ID와 이름
+        /// </summary>
+        private IdNamePair mainManager;
+
+        /// <summary>
+        /// 부담당자 ID와 이름
+        /// </summary>
+        private IdNamePair subManager;
+
+        /// <summary>
+        /// 병원 ID와 이름
+        /// </summary>
+        private IdNamePair hospital;
+
+        /// <summary>
+        /// ID와 그 ID에 해당하는 이름. ID만 바뀌면 이전 이름은 지운다.
+        /// </summary>
+        private struct IdNamePair
+        {
+            private string id;
+            private string name;
+            private bool isNameReplaced;
+
+            public string ID
+            {
+                get { return this.id; }
+                set
+                {
+                    // 이전 ID의 이름이 새 ID에 남지 않도록 한다.
+                    if (this.id != value && !string.IsNullOrEmpty(this.id) && !this.isNameReplaced)
+                    {
+                        this.name = null;
+                    }
+
+                    this.id = value;
+                    this.isNameReplaced = false;
+                }
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+                set
+                {
+                    // 기존 이름이 다른 값으로 바뀌면 다음에 들어올 ID의 이름으로 본다.
+                    if (!string.IsNullOrEmpty(this.name) && this.name != value)
+                    {
+                        this.isNameReplaced = true;
+                    }
+
+                    this.name = value;
+                }
+            }
+        }
     }
 }
